The component is called SplineMove, but nothing ever moves along the arc it keeps. It builds the curve, keeps it up to date and can show preview spheres on it. Scripts that want an object to fly along the arc have to sample the curve and drive the object themselves. The `timer` field is declared but never used.

The component should be able to carry an object from the start to the target over a set time. That object is either a chosen transform or its own. The flight should:
- follow the arc as it changes when the target moves;
- optionally face the direction of travel;
- be startable and stoppable from code, or begin on its own;
- let other code know when it arrives.

Scenes that use it only for the arc and the preview must behave exactly as before.

Today the component does three things. In Start it settles `startPos` and `targetPos`: from the assigned transforms if there are any, otherwise from the stored values. A zero `startPos` falls back to the object's own position. It then builds the arc with `changeBezier`. Update refreshes both ends and rebuilds the curve whenever `targetPos` differs from `targetLastPosition`. While the preview is enabled, Update also lays the spheres along the curve. `changeBezier` places the control point at the midpoint, lifted along world up by half the distance. For a start at (0,0,0) and a target at (4,0,0), that gives a control point of (2,2,0), and the curve peaks at (2,1,0) when t is 0.5.

What is missing is the part the name promises. The component only describes a path. Nothing consumes it except the preview spheres. The private `timer` field is declared and never read or written, which suggests a flight along the arc was intended and never written. Anyone who wants a projectile or a jumping character today has to pull `curve` out of the component, keep their own clock and call `GetPoint` every frame. They also have to deal with `curve` being replaced by a new object whenever the target moves. That last point is easy to get wrong from outside: a reference taken once goes stale after the first rebuild.

I want the flight to live in this component and reuse the curve it already maintains. The object to move is a new `mover` transform, falling back to the component's own transform when it is left empty. That mirrors how `start` falls back to `transform.position`. The flight lasts `duration` seconds, with a default of one second. `timer` finally gets its job: it counts up with `Time.deltaTime`. The curve parameter is `timer / duration` clamped to 0..1 and is exposed as a read-only `Progress`. When a flight reaches 1, it stops and raises an `Arrived` event once. `StartMove` resets the timer and places the mover at the start of the arc immediately, so there is no frame where it sits at its old place. `StopMove` halts it where it is without raising the event. An `IsMoving` property lets callers ask.

The flight is advanced at the very end of Update, after the ends have been refreshed and the curve possibly rebuilt. That ordering matters. If the target moved this frame, the mover is placed on the new arc at the same parameter rather than on last frame's arc. So a flight towards a moving target homes in on where the target is now, and it always lands on it when t reaches 1, since `GetPoint(1)` returns `c`, which is `targetPos`. The alternative would be to freeze a copy of the curve at `StartMove`. I reject it because the component already goes to the trouble of tracking the target, and a frozen copy would land on an empty spot. It would also need a second curve field that callers reading `curve` would not see.

One interaction needs care. If someone assigns the same transform as both `start` and the moved object, which is natural for "this object jumps to the target", then the moved object itself would drive the start of the arc. Update copies `start.position` into `startPos` every frame. The curve would then be rebuilt from the mover's current position whenever the target moves, and the object would never get where the arc says. To avoid that, the start-following in Update is skipped while a flight is under way and `start` is the moved transform. A small `MovedTransform` helper resolves `mover` or `transform` in one place, so that check and the placement agree. When `start` is empty and the component moves its own transform, nothing special is needed. `startPos` was fixed in Start and Update never touches it in that case.

Facing the direction of travel needs the derivative of the curve. `Bezier3` only evaluates points, so I give it a `GetTangent` beside `GetPoint`. It is the standard quadratic derivative: 2(1−t)(b−a) + 2t(c−b). For the example arc above, at t 0 that is 2·(2,2,0) = (4,4,0), pointing up at forty-five degrees towards the control point. At t 0.5 it is (2,2,0) + (2,−2,0) = (4,0,0), level at the apex. At t 1 it is (4,−4,0), heading down into the target. These vectors go to `Quaternion.LookRotation`. I make the method virtual to match `GetPoint`, so a subclass that overrides the shape can override its direction too.

The tangent can be zero. That happens when start and target coincide: the distance is zero, so the control point equals both ends and every term vanishes. `LookRotation` on a zero vector gives a warning and an identity rotation, which would snap the object around. So the rotation is only applied when the tangent's squared length is above a tiny threshold; otherwise it is left alone. Orientation is opt-in through `faceDirection`, because many movers, such as particles and pickups, should keep their own rotation.

A `duration` of zero or below would divide by zero. `Progress` treats it as an already finished flight and returns 1. So `StartMove` places the mover at the start, and the next Update places it on the target and raises the event. That is an instant jump, which is what a zero duration should mean, and it never produces NaN positions. Calling `StartMove` during a flight simply restarts from the start, as its summary says.

The flight can also begin on its own. A `moveOnStart` flag is checked at the very end of Start, after `changeBezier` has built the first curve and after `targetLastPosition` has been recorded. `StartMove` places the mover immediately, so the curve must exist by then. Calling `StartMove` from other code before Start has run would find `curve` still null. That is the same expectation the preview methods already carry, since they rely on Start having run. I note it in the header comment rather than adding a separate build path.

Nothing in the existing behaviour changes when the new fields are left at their defaults. `moveOnStart` is false and no flight is started. `isMoving` therefore stays false, so the start-following check reduces to the old `start != null`, and the flight step is never reached. The curve is built the same way and the preview code is untouched. Code that creates the component, sets `target`, `spherePrefab` and `SpheresCount`, then checks `curve.b` and `GetPoint` at 0, 0.5 and 1 and shows and hides the preview, keeps getting exactly what it gets now. The header comment gets a sentence about the flight, and the fields get short comments in the file's style.

For a test I would pin down several cases:
- With start (0,0,0), target (10,0,0) and a duration of 2, a flight advanced by one second of delta time puts the mover at (5,2.5,0), facing along +x.
- After two seconds the mover sits at (10,0,0), `IsMoving` is false, and the arrival event fired exactly once.
- `StopMove` halfway leaves it at the half point with no event.
- Moving the target mid-flight still lands the mover on the target's new position.
- A zero duration lands on the target on the first update.
- When `start` is the moved transform, the arc's start stays where the flight began.

The event is a plain `System.Action` event, fully qualified so no new using is needed. That keeps it usable from scripts without tying them to Unity's message system.

@@ -3,7 +3,9 @@
  * the midpoint by half their distance. The arc is rebuilt whenever the target differs from its
  * last recorded position. Start and target come from the assigned transforms, or else from the
  * stored positions. Optional preview spheres are laid along the arc and parked far away when
- * hidden. Bezier3 evaluates the curve.
+ * hidden. StartMove carries the mover (or this object) along the current arc over duration
+ * seconds, optionally facing the direction of travel, and raises Arrived when it reaches the
+ * target. Like the preview, it expects Start to have built the arc. Bezier3 evaluates the curve.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
     public Bezier3 curve;
     private float timer;
     private bool isPreviewEnabled;
+
+    // The transform carried along the arc; this object's own transform when left empty.
+    public Transform mover;
+    // Seconds a flight from start to target takes.
+    public float duration = 1.0f;
+    // Begins a flight as soon as Start has built the arc.
+    public bool moveOnStart;
+    // Turns the mover to face along the arc while it flies.
+    public bool faceDirection;
+    // Raised once when a flight reaches the target.
+    public event System.Action Arrived;
+    private bool isMoving;
 
     public GameObject spherePrefab;
     public bool displayPreview;
@@ -60,6 +74,9 @@
         else {
             targetLastPosition = targetPos;
         }
+
+        if(moveOnStart)
+            StartMove();
     }
 
     void Update() {
@@ -68,7 +85,8 @@
             targetPos = target.position;
         }
 
-        if(start != null) {
+        // While a flight is under way, the moved transform must not drag the start of its own arc along.
+        if(start != null && !(isMoving && start == MovedTransform())) {
             if(start.position != startPos)
                 startPos = start.position;
         }
@@ -96,7 +114,9 @@
             }
         }
 
-
+        // Runs after the curve is rebuilt, so the mover follows the arc to where the target is now.
+        if(isMoving)
+            UpdateMove();
     }
 
     void changeBezier() {
@@ -127,6 +147,61 @@
         for(int i = 0; i < spheres.Length; i++) {
             spheres[i].transform.position = new Vector3(-9999, -9999, -9999);
         }
+    }
+
+    /// <summary>
+    /// Sends the mover from the start of the arc towards the target. Calling it during a flight
+    /// restarts that flight from the start.
+    /// </summary>
+    public void StartMove() {
+        timer = 0.0f;
+        isMoving = true;
+        PlaceMover(0.0f);
+    }
+
+    /// <summary>
+    /// Halts the mover where it is without raising Arrived.
+    /// </summary>
+    public void StopMove() {
+        isMoving = false;
+    }
+
+    public bool IsMoving {
+        get { return isMoving; }
+    }
+
+    /// <summary>
+    /// How far the current or last flight got, from 0 at the start to 1 at the target. A duration
+    /// of zero or less counts as already finished.
+    /// </summary>
+    public float Progress {
+        get { return duration > 0.0f ? Mathf.Clamp01(timer / duration) : 1.0f; }
+    }
+
+    void UpdateMove() {
+        timer += Time.deltaTime;
+        float t = Progress;
+        PlaceMover(t);
+        if(t >= 1.0f) {
+            isMoving = false;
+            if(Arrived != null)
+                Arrived();
+        }
+    }
+
+    void PlaceMover(float t) {
+        Transform moved = MovedTransform();
+        moved.position = curve.GetPoint(t);
+        if(faceDirection) {
+            Vector3 tangent = curve.GetTangent(t);
+            // A flat tangent (start and target at the same place) leaves the rotation alone.
+            if(tangent.sqrMagnitude > 0.000001f)
+                moved.rotation = Quaternion.LookRotation(tangent);
+        }
+    }
+
+    Transform MovedTransform() {
+        return mover != null ? mover : transform;
     }
 }
 
@@ -155,4 +230,12 @@
             a.z * oneMinusTSq + b.z * twoTOneMinusT + c.z * tSq);
     }
 
+    /// <summary>
+    /// The derivative of GetPoint: the direction of travel at t, with a length that grows with the
+    /// size of the arc. It is zero everywhere when a, b and c coincide.
+    /// </summary>
+    public virtual Vector3 GetTangent(float t) {
+        return 2.0f * (1.0f - t) * (b - a) + 2.0f * t * (c - b);
+    }
+
 }
